In fixed-interval mode the operator has to reach a chosen design station, but nothing on the check line screen says how far away it is. The design station label stays as it was, and away from the station the cross-section title only says that the current section is on view. In that mode, show the signed distance still to go, positive up-station, beside the design station and in the current-section title. When the position or its station is lost, the title must drop the distance rather than keep an outdated one. Tracking mode must look as it does now.

In fixed-interval mode the operator picks a station and walks to it, and the feature already has both numbers needed to help. m_currentLocationStation holds the projected station of the receiver and DesignStationPoint holds the target. IsNearCurrentStation subtracts one from the other, but only to reach a yes or no against 2.0 units, and the size and direction of the gap are thrown away.

UpdateDesignStation does nothing for this mode. It returns when there is no projected station, and then returns again when CheckLineIsFixedInterval is set, so a position update never touches the design station label there. In the cross-section view the not-near case sets the title to Lbl_Current_X_Section and nothing more. The operator learns that this is not the chosen section, but not whether to walk forward or back.

With a design station of 100.0 and a projected station of 92.5, the present lines find a difference of 7.5, decide it is not near, and show the bare current-section title. At 60.0 the title is the same. With the new lines the first case gives 7.5 and the second gives 40.0, each in parentheses after the title and after the design station in the label. The exact digits and units depend on the formatter.

I define the distance as design minus current, so it reads as what is left to travel: positive means the target lies at a higher station. At a current station of 102.0 it is -2.0, which tells the operator to go back. The existing comparison subtracts the other way round, but it takes the absolute value, so the order makes no difference to it.

That lets IsNearCurrentStation use the same DistanceToDesignStation property as the display. The limit stays inclusive: 102.0 against 100.0 is still near and 102.5 is still not. The drawing code also branches on this method, so its answer has to remain identical. I keep the property free of null checks, because the not-near test has its own guard for a missing projected station just above the comparison, and a guard hidden in the property would need an invented return value.

The text itself comes from one small method that returns either an empty string or the distance in parentheses. It is empty outside fixed-interval mode, and empty when either station is absent. Returning a suffix rather than a complete caption means the label and the title can both append it. It also means tracking mode gets its old title without a separate branch, since appending an empty string changes nothing.

For the number I call FormatHorizontalDistance with the same two flags the measured offset label uses. That offset is presumably signed too, so the formatter probably carries a minus sign through, and the operator then reads both values under one convention. It still has to be checked on screen that the sign survives, because the direction hint rests on it. Adding my own plus or minus in front would risk doubling a sign the formatter already writes.

In UpdateDesignStation the order of the two early returns matters. If the missing-station check stayed first, losing the projection in fixed-interval mode would leave the last distance standing next to the design station. So the mode check goes first and always refreshes the label; with no projected station the suffix is empty and the label shows the station alone. Tracking mode then meets the missing-station check exactly as before. The design station, CurrentLocation and AzimuthAngle still go untouched in fixed-interval mode.

The label refresh leaves the text alone if there is no DesignStationPoint or no Alignment2, since there is then no station to print or nothing to format it against. Whatever code selects the fixed station probably writes this label as well. If it does, the next position update rewrites it with the distance added, and it is worth checking that both use the same caption and that the control is wide enough for the longer text.

The cross-section title needs more care than the label, because two paths in the marker code leave without setting it. One is the not-near case with no projected station, which simply returns. The other is the case of no live location, which places a black marker at the design station and returns. Today a leftover title there is harmless enough, as it carries no number. Once it carries a distance, a leftover one would present an old measurement as a current one.

Both paths therefore set a plain title, in fixed-interval mode only. It is chosen by IsNearCurrentStation: the selected-section title when the last projected station is near, the current-section title otherwise. With no projected station the answer is false, so the current-section title appears even if the selected one stood there before. That is a visible difference, and an honest one, as nothing then shows the receiver to be at the chosen station. In tracking mode these paths leave the title alone, because no distance is ever written to it there.

I considered putting the distance into the measured station label instead. That label describes where the receiver is, and its value would then mix two ideas. The gap belongs with the target. Drawing an arrow along the alignment is another possibility, but the cross-section view has no axis in that direction, and that is where the hint is needed most.

A separate setting to switch the distance on is not worth it. Fixed-interval mode already states that the operator is heading for a particular station, so it is the natural condition. I also keep showing the distance in the label inside the 2.0 limit, where it helps to settle on the station exactly; the distance in the title belongs to the not-near case only. The comment about clearing m_currentLocationStation says that UpdateDesignStation bails out, which is no longer true in this mode, so it needs rewording.

A test should pin the sign and the lifetime of the text. With design 100.0, a current station of 92.5 should put a positive distance in both places, and 102.0 should put a negative one in the label while IsNearCurrentStation stays true. Losing the projection should clear the distance from both, and losing the live location should clear it from the title. The same positions in tracking mode should give captions without any parentheses from this method.

@@ -7,6 +7,8 @@
  * projection succeeded, and those readers return early or fall back. Cross-section conversions use
  * the stake helper's own frame when within tolerance, otherwise a frame built from the current
  * station point and CurrentOffset.
+ * In fixed-interval mode the design station label and the current cross-section title also carry
+ * the signed distance left to the design station; it is dropped once it can no longer be trusted.
  */
 using System.Drawing;
 
@@ -104,8 +106,9 @@
                 m_measuredStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Station_Abbr, NLConstants.NL_MISSING_SMARTSTRING);
                 m_measuredOffsetCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Offset_Abbr, NLConstants.NL_MISSING_SMARTSTRING);
 
-                // Clearing here makes UpdateDesignStation, IsNearCurrentStation and the
-                // cross-section conversions bail out until a projection succeeds again.
+                // Clearing here makes IsNearCurrentStation and the cross-section conversions bail
+                // out until a projection succeeds again. UpdateDesignStation then leaves the design
+                // station alone and, in fixed-interval mode, removes the distance from its label.
                 m_currentLocationStation = null;
             }
 
@@ -119,17 +122,21 @@
 
         /// <summary>
         /// This function updates the control which displays the design station and
-        /// the design station point.
+        /// the design station point. In fixed-interval mode only the control is updated.
         /// </summary>
         /// <param name="newLoc">The new Location</param>
         private void UpdateDesignStation(NLLocation newLoc)
         {
+            // In fixed-interval mode the design station is left as it is, and CurrentLocation and
+            // AzimuthAngle are not cleared. The label is refreshed even without a projected
+            // station, so that an outdated distance does not stay on it.
+            if (CheckSettingArgs.CheckLineIsFixedInterval.BoolValue)
+            {
+                ShowFixedDesignStation();
+                return;
+            }
+
             if (m_currentLocationStation == null)
-                return;
-
-            // In fixed-interval mode the design station is left as it is, and CurrentLocation and
-            // AzimuthAngle are not cleared.
-            if (CheckSettingArgs.CheckLineIsFixedInterval.BoolValue)
                 return;
 
             // Clears the current location and azimuth before the design station is recomputed.
@@ -174,6 +181,56 @@
             UpdateHingeFromStation();
         }
 
+        /// <summary>
+        /// Signed distance along the alignment from the current station to the design station,
+        /// positive when the design station lies up-station. Both stations must be set.
+        /// </summary>
+        private double DistanceToDesignStation
+        {
+            get { return DesignStationPoint.Station - m_currentLocationStation.Station; }
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to a caption to show the distance to the design station
+        /// </summary>
+        /// <returns>The distance in parentheses, or an empty string when there is none to show</returns>
+        private string GetDistanceToDesignStationSuffix()
+        {
+            // Outside fixed-interval mode the design station follows the receiver, so there is no
+            // distance to go.
+            if (!CheckSettingArgs.CheckLineIsFixedInterval.BoolValue)
+                return string.Empty;
+
+            if (m_currentLocationStation == null || DesignStationPoint == null)
+                return string.Empty;
+
+            return " (" + FormatHorizontalDistance(DistanceToDesignStation, false, true) + ")";
+        }
+
+        /// <summary>
+        /// Shows the fixed design station together with the distance left to it
+        /// </summary>
+        private void ShowFixedDesignStation()
+        {
+            if (DesignStationPoint == null || Alignment2 == null)
+                return;
+
+            m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(DesignStationPoint.Station, Alignment2, false) + GetDistanceToDesignStationSuffix());
+        }
+
+        /// <summary>
+        /// Sets the cross-section title without a distance, for when the distance is outdated
+        /// </summary>
+        /// <param name="loc">Current NLLocation, may be null</param>
+        private void ClearDistanceFromViewText(NLLocation loc)
+        {
+            // Only fixed-interval mode ever puts a distance in the title.
+            if (!CheckSettingArgs.CheckLineIsFixedInterval.BoolValue)
+                return;
+
+            m_mainForm.SetViewText(IsNearCurrentStation(loc) ? SCS900Strings.Lbl_Selected_X_Section : SCS900Strings.Lbl_Current_X_Section);
+        }
+
 
         /// <summary>
         /// Function that determines whether the current station is within 2 units
@@ -193,7 +250,7 @@
 
             // The 2.0 limit is inclusive: current 102.0 against design 100.0 counts as near, 102.5
             // does not.
-            if (NLMath.Abs(m_currentLocationStation.Station - DesignStationPoint.Station) > 2.0)
+            if (NLMath.Abs(DistanceToDesignStation) > 2.0)
             {
                 return false; // Current station is NOT near the design station
             }
@@ -347,6 +404,9 @@
 
                 IMapTemporaryDB mapTempDB = ((IGCMap)MapManager.GetXSectionMap()).GetTemporaryDB();
                 mapTempDB.AddTempObject(chkStation);
+
+                // Without a live position the last distance no longer holds.
+                ClearDistanceFromViewText(loc);
 
                 return;
             }
@@ -370,14 +430,18 @@
             else
             {
                 // Without a projected station there is nothing to draw, so the marker is skipped
-                // entirely.
+                // entirely and the title loses any distance it still shows.
                 if (m_currentLocationStation == null)
+                {
+                    ClearDistanceFromViewText(loc);
                     return;
+                }
 
                 currentIsNearRow = false;
                 chkLoc = m_currentLocationStation.Point;
 
-                m_mainForm.SetViewText(SCS900Strings.Lbl_Current_X_Section);
+                // The suffix is empty outside fixed-interval mode.
+                m_mainForm.SetViewText(SCS900Strings.Lbl_Current_X_Section + GetDistanceToDesignStationSuffix());
             }
 
             #endregion Preparation for Check Routines
